The class is meant to answer which inspection items apply to a vehicle classification, but the only lookup for applicable items returns the entire table in no particular order. A caller that needs the checklist for one classification, for one group within it, or for a given vehicle type has to load everything and filter and sort in memory. I want direct lookups for those three cases, returned ordered by group and then item. They should follow the existing conventions: null on failure, an empty list when nothing matches, and errors logged. The existing full-list lookup must behave exactly as it does now.

Today getAllClassificacaoAplicavel is the only method that reads tblDORROVO_ClassificacaoAplicavel. It selects four columns, classificacaoAplicavel_id, classificacaoVeiculo_codigo, grupoItensVistoria_codigo and itensVistoria_codigo. It has no WHERE and no ORDER BY. Its own comment warns callers not to rely on the order. It maps each row through ClsUtil.ToObject. A null DataSet is turned into an exception, so it gets logged. Any failure sets the result to null, so it never returns a partial list.

The class summary promises lookups for "the inspection items that apply to each" classification, but nothing here narrows the list. Any screen or process that builds the checklist for one vehicle therefore pulls every row of the table. It then filters on classificacaoVeiculo_codigo itself and, because the database gives no order, sorts by group and item itself. That work belongs in the query, and each caller that redoes it is a place where the filtering can drift.

I want three filtered lookups. The first takes a classification code and returns its rows. The second narrows that to one grupoItensVistoria_codigo, because a checklist is usually rendered group by group. The third takes a tipoVeiculo code. The class already resolves a vehicle type to its classification in GetClassificacaoByTipoVeiculoID, and the natural next step after that is "which items apply to this type". The third lookup collapses those two round trips into one.

All of them share the SELECT list, the null-DataSet check, the mapping loop and the catch. So I move that body into one private helper that receives a WHERE fragment, an ORDER BY fragment and the name under which to log. getAllClassificacaoAplicavel becomes a call with both fragments empty. When they are empty, the helper concatenates exactly the SQL text the method builds today. It throws the same message when the DataSet is null, "OCORREU UM PROBLEMA AO LISTAR CLASSIFICACOES APLCIAVEIS.", and it returns the same kind of list. I keep the misspelling in that message, since it may be matched in logs. The full list therefore stays unordered and keeps its null-on-failure contract. I keep the comment about the missing ORDER BY next to the call, where it still holds.

The logging detail needs care. The catch currently logs under MethodBase.GetCurrentMethod().Name. If the helper evaluated that itself, every failure would be logged under the helper's name, and getAllClassificacaoAplicavel's entries would change name. Each public method therefore evaluates MethodBase.GetCurrentMethod().Name in its own body and passes the string down. The helper hands it to Err.LogError in place of the reflective call, so log entries still say which lookup failed.

I considered adding optional parameters to getAllClassificacaoAplicavel instead. That would change the signature of a public member that other code may bind to, and a "get all" method that sometimes filters reads badly. I also considered filtering the full list in memory inside the new methods. That keeps the cost this change is meant to remove. Separate methods over one shared query avoid both problems.

For the vehicle-type lookup I filter with IN over a subquery on tblDORROVO_TipoVeiculo rather than joining. GetClassificacaoByTipoVeiculoID joins the two tables and documents that it only uses the first joined row. That suggests the join can yield more than one row per type. With a join, every applicable item would be repeated once per matching tipo row. The IN form returns each ClassificacaoAplicavel row at most once. It also keeps the SELECT list unqualified, so the helper's column text stays identical to today's and ToObject sees the same column names. If a type maps to more than one classification, the IN form returns the items of all of them rather than picking an arbitrary first one. I think that is the safer reading for a checklist.

Ordering is by grupoItensVistoria_codigo and then itensVistoria_codigo for the by-classification and by-type lookups. Within a single group only itensVistoria_codigo varies, so that lookup orders by item alone. Only the new lookups get an ORDER BY. The full list is left alone, both to keep its behaviour and because its order was never promised.

The codes come in as long and are concatenated into the SQL just as in getClassificacaoByCodigo and GetClassificacaoByTipoVeiculoID. A long formats as digits with an optional minus sign, so the text stays numeric. I keep the class's existing style here rather than introducing a different query mechanism for these three methods only.

Take classification 3 as an example. Today the only option sends "SELECT classificacaoAplicavel_id ,classificacaoVeiculo_codigo ,grupoItensVistoria_codigo ,itensVistoria_codigo FROM tblDORROVO_ClassificacaoAplicavel" and returns every row for every classification in whatever order the server chooses. With the new lookup the same text is followed by " WHERE classificacaoVeiculo_codigo = 3 ORDER BY grupoItensVistoria_codigo, itensVistoria_codigo". Only classification 3's rows come back, sorted for display.

Take vehicle type 12 as a second example. Today a caller first calls GetClassificacaoByTipoVeiculoID(12) and then filters the full list by the returned code. With the new lookup, the WHERE becomes " WHERE classificacaoVeiculo_codigo IN (SELECT classificacaoVeiculo_codigo FROM tblDORROVO_TipoVeiculo WHERE tipoveiculo_codigo = 12)". The answer arrives in one query.

The edge cases follow the shared helper. An unknown classification, an unknown type or an empty group returns an empty list, not null. This matches getAllClassificacaoAplicavel, whose loop simply runs zero times, and it differs from getClassificacaoByCodigo, which fails on Rows[0]. I state this in each summary so callers do not test for null to mean "not found". A null DataSet or any exception from select or from the mapping returns null and is logged under the caller's method name. As before, no partial list escapes, because ret is reset to null in the catch. GetClassificacaoByTipoVeiculoID and the two ClassificacaoVeiculo lookups are untouched.

A test should pin down several things. getAllClassificacaoAplicavel must still produce the same SQL text and still return null with a log entry under its own name when select yields null. The by-classification lookup should return only rows with the requested code, ordered by group and then item. The group lookup should return only rows with both codes matching. The by-type lookup should return no duplicates even when the type table holds more than one row for the code. Each lookup should return an empty, non-null list for a code with no rows.

@@ -92,35 +92,36 @@
         /// <summary>
         /// Returns null on any failure and never returns a partial list. Unlike
         /// getAllClassificacoes, a null DataSet is thrown here so that it gets logged.
+        /// The filtered lookups below share this behaviour.
         /// </summary>
         public List<ClassificacaoAplicavel> getAllClassificacaoAplicavel()
         {
-            List<ClassificacaoAplicavel> ret = null;
-            string SQL = "";
-            try
-            {
-                SQL = "SELECT classificacaoAplicavel_id";
-                SQL += " ,classificacaoVeiculo_codigo";
-                SQL += " ,grupoItensVistoria_codigo";
-                SQL += " ,itensVistoria_codigo";
-                // There is no ORDER BY, so callers must not rely on the order of the list.
-                SQL += " FROM tblDORROVO_ClassificacaoAplicavel";
-
-                DataSet ds = select(SQL);
-                if (ds == null)
-                    throw new Exception("OCORREU UM PROBLEMA AO LISTAR CLASSIFICACOES APLCIAVEIS.");
-
-                ret = new List<ClassificacaoAplicavel>();
-                for (int index = 0; index < ds.Tables["TBL"].Rows.Count; index++)
-                    ret.Add(ClsUtil.ToObject<ClassificacaoAplicavel>(ds.Tables["TBL"].Rows[index]));
-
-            }
-            catch (Exception e)
-            {
-                ret = null;
-                Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(Classificacao).Namespace);
-            }
-            return ret;
+            // There is no ORDER BY, so callers must not rely on the order of the list.
+            return listClassificacaoAplicavel("", "", MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Returns the inspection items that apply to one vehicle classification, ordered by group
+        /// and then by item. Returns an empty list when the classification has no rows and null on
+        /// any failure.
+        /// </summary>
+        public List<ClassificacaoAplicavel> getClassificacaoAplicavelByClassificacao(long classificacaoVeiculo_codigo)
+        {
+            return listClassificacaoAplicavel(" WHERE classificacaoVeiculo_codigo = " + classificacaoVeiculo_codigo
+                , " ORDER BY grupoItensVistoria_codigo, itensVistoria_codigo"
+                , MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Returns the inspection items of one group that apply to one vehicle classification,
+        /// ordered by item. Returns an empty list when nothing matches and null on any failure.
+        /// </summary>
+        public List<ClassificacaoAplicavel> getClassificacaoAplicavelByClassificacaoEGrupo(long classificacaoVeiculo_codigo, long grupoItensVistoria_codigo)
+        {
+            return listClassificacaoAplicavel(" WHERE classificacaoVeiculo_codigo = " + classificacaoVeiculo_codigo
+                + " AND grupoItensVistoria_codigo = " + grupoItensVistoria_codigo
+                , " ORDER BY itensVistoria_codigo"
+                , MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -159,6 +160,55 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the inspection items that apply to the classification of a vehicle type, ordered
+        /// by group and then by item. The type is resolved with IN rather than a join, so each item
+        /// appears once even if the type table holds several rows for the code. Returns an empty
+        /// list when nothing matches and null on any failure.
+        /// </summary>
+        public List<ClassificacaoAplicavel> getClassificacaoAplicavelByTipoVeiculo(long tipoVeiculo_codigo)
+        {
+            return listClassificacaoAplicavel(" WHERE classificacaoVeiculo_codigo IN (SELECT classificacaoVeiculo_codigo FROM tblDORROVO_TipoVeiculo WHERE tipoveiculo_codigo = " + tipoVeiculo_codigo + ")"
+                , " ORDER BY grupoItensVistoria_codigo, itensVistoria_codigo"
+                , MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared query for the ClassificacaoAplicavel lookups. The filter and order fragments are
+        /// appended as given, so empty fragments reproduce the plain full-table query. Failures are
+        /// logged under the name of the calling lookup and yield null, never a partial list.
+        /// </summary>
+        private List<ClassificacaoAplicavel> listClassificacaoAplicavel(string filtro, string ordem, string metodo)
+        {
+            List<ClassificacaoAplicavel> ret = null;
+            string SQL = "";
+            try
+            {
+                SQL = "SELECT classificacaoAplicavel_id";
+                SQL += " ,classificacaoVeiculo_codigo";
+                SQL += " ,grupoItensVistoria_codigo";
+                SQL += " ,itensVistoria_codigo";
+                SQL += " FROM tblDORROVO_ClassificacaoAplicavel";
+                SQL += filtro;
+                SQL += ordem;
+
+                DataSet ds = select(SQL);
+                if (ds == null)
+                    throw new Exception("OCORREU UM PROBLEMA AO LISTAR CLASSIFICACOES APLCIAVEIS.");
+
+                ret = new List<ClassificacaoAplicavel>();
+                for (int index = 0; index < ds.Tables["TBL"].Rows.Count; index++)
+                    ret.Add(ClsUtil.ToObject<ClassificacaoAplicavel>(ds.Tables["TBL"].Rows[index]));
+
+            }
+            catch (Exception e)
+            {
+                ret = null;
+                Err.LogError(e, metodo, typeof(Classificacao).Namespace);
+            }
+            return ret;
+        }
         #endregion
     }
 }
